The leave-activity confirmation can name the wrong activity, and can cancel something the player never agreed to leave. When a story quest is running but no challenge, personality stamps or story quest is on the navigation stack, the title says competition although the quest is what keeps the button enabled. In the main scene, confirming also always cancels, even if the situation has changed since the popup opened. The title should name the running quest in that case, and confirming should cancel only while leaving is still allowed and the named activity is still the one at stake.

The button and its popup answer two related questions from different sources. ObjectiveChanged decides whether the player may leave at all, and it looks at the quest service as well as the type of the objective. FindLastActivityOnStack decides what the title calls the activity, and it looks only at three booleans taken from the navigation stack. Nothing ties the two answers together, and neither is consulted again before the cancel event goes out when the player confirms.

The naming problem follows from that split. The button is enabled when _questService has a currentQuest in state RUNNING, whatever the objective type is, unless the objective is null or a mandatory story quest. FindLastActivityOnStack never learns about that quest. If the stack holds no challenge, no personality stamps and no story quest, it falls through to COMPETITION_TUPLE.

A concrete input makes it plain. Take a running story quest, a current objective of some type outside the three that the rule lists, and a stack containing none of those three. The button is enabled, because the first operand of the condition is true. The popup then receives COMPETITION_TUPLE, so the player is asked about leaving a competition when the running quest is the only reason the question can be asked. With the new selection the same input gives QUEST_TUPLE.

In the main scene I think this is close to the only way the competition label comes up. The other routes to an enabled button need an objective that is a challenge, personality stamps or a story quest, and the current objective is probably on the stack as well, in which case one of the earlier labels wins. So consulting the quest service before falling back to competition corrects exactly the doubtful case.

The second problem is in ValidatePopupHandler. In the main scene it closes the popup and dispatches CANCEL_ACTIVITIES without asking anything. Only afterwards does it call ObjectiveChanged with the current objective, so the rule is applied to the button once the cancellation has already gone out. If the objective moves on while the popup is open, the confirmation refers to a state that no longer exists.

Here is a second example. The popup opens while a challenge is on the stack, so the title uses CHALLENGE_TUPLE. Before the player confirms, the challenge ends and a mandatory story quest becomes the current objective. Today, confirming dispatches the cancel event, although the rule in ObjectiveChanged refuses to let a mandatory quest be cancelled. With the new check, the rule returns false, no event is dispatched, and the button is refreshed to disabled. If the quest that takes over is not mandatory, leaving is permitted, but the activity is now QUEST while the popup named CHALLENGE, so the event is still held back.

To apply the rule in both places I want it as a question with an answer, not as a side effect on the button. CanLeaveActivity returns the boolean and ObjectiveChanged assigns it. The conditions stay the same: a null objective gives false, a running quest or one of the three types gives true, and a mandatory story quest overrides that with false. I could call ObjectiveChanged first and then read interactable back from the button, but that makes a widget the source of truth for a game rule, and anything else touching the button would alter the decision.

Remembering what the popup named needs a value that can be compared safely. Keeping the TranslationTuple and comparing references would be shorter, but it depends on each access to the translations handing back the same instance, and that is not something this class should assume. A small private enum, LeavableActivity, avoids the question. FindActivityToLeave picks the value and GetActivityLabel turns it into a tuple, so the title and the check at confirmation come from one selection.

The priority order has to survive this reshaping. The nested branches reduce to a challenge first, then personality stamps, then a story quest, then competition, since the challenge and stamps results are identical in both halves of the outer condition. Written as successive tests that order is easier to read, and the running quest joins the story quest test. A running quest therefore never displaces a challenge or bravery seal label; it only takes over from the competition fallback.

The missing navigation model also needs its own value. At present the tuple stays null and the placeholder becomes an empty string. NONE carries that meaning, and GetActivityLabel returns null for it, so the title is built as before. The main-scene branch of ValidatePopupHandler already uses _navigationModel without a test, so NONE should not matter for the comparison there. The branch for other scenes still dispatches LOAD_CURRENT_MAP_SCENE unconditionally, because it asks for a scene to be loaded and does not cancel anything in place.

I considered rewriting the title live as the objective changes. That would mean holding on to the popup view after it is pushed and knowing when it has gone away, and a generic popup may well be reused for something else. It could also swap the text under the player's finger just before the press. Checking at the moment of confirmation is simpler and protects the player better.

When the check fails I close the popup and leave the activity alone instead of pushing a fresh popup from inside the validate handler. The visible consequence is that a confirmation can occasionally do nothing beyond closing the popup. If leaving is still possible, the refreshed button stays enabled and the next press shows the right name. That seems a fair outcome for what is probably a rare overlap, and better than cancelling something on stale consent.

There is a limit to what the comparison detects. It works on the kind of activity, which is all the title tells the player. If one challenge is replaced by another while the popup is open, both are CHALLENGE and the cancellation proceeds. Comparing objectives themselves would be stricter, but a quest probably moves through several objectives as it advances, and ordinary progress would then void a perfectly good confirmation. I also leave the mandatory rule as it stands: it applies when the story quest is the current objective, and widening it is a separate design decision.

Tests should pin the label for a running quest with none of the three types on the stack, and confirm that a challenge or personality stamps still win over that quest. For confirmation, an unchanged situation must dispatch CANCEL_ACTIVITIES once, while a null objective, a mandatory story quest or a different kind of activity must dispatch nothing and still refresh the button. A case outside the main scene should check that the map scene is requested regardless, and one without a navigation model should keep the empty name in the title.

@@ -2,9 +2,10 @@
  * Drives a button that lets the player abandon their current activity after confirming in a popup.
  * In the main scene, whether the button can be pressed follows the navigation model's current
  * objective. In other scenes it is always enabled. Clicking pushes a generic popup whose title
- * names the activity picked from the navigation stack. Validating either dispatches a
- * cancel-activities event and re-evaluates the button, or, outside the main scene, asks for the
- * current map scene to be loaded.
+ * names the activity picked from the navigation stack, or else the story quest that is running.
+ * Validating in the main scene dispatches a cancel-activities event, provided the activity named by
+ * the popup is still the one to leave, and re-evaluates the button. Outside the main scene it asks
+ * for the current map scene to be loaded.
  */
 using Ownion.Mediator;
 using OwnionLang.Model;
@@ -31,6 +32,9 @@
         [UnityEngine.SerializeField]
         private BuyingConfirmationTranslations _buyingConfirmationTranslations = null;
 
+        // What the confirmation popup can offer to leave; NONE when there is no navigation model.
+        private enum LeavableActivity { NONE, CHALLENGE, BRAVERY_SEAL, QUEST, COMPETITION }
+
         private ScenarioService _challengeService;
         private ScenarioService _questService;
         private ScenarioService _psQuestService;
@@ -38,6 +42,8 @@
         private NavigationModel _navigationModel;
         private Button _cancelActivityButton;
         private System.Type _contextType;
+        // The activity named by the last confirmation popup, checked again on validation.
+        private LeavableActivity _namedActivity = LeavableActivity.NONE;
 
         public override void Initialize () {
             _cancelActivityButton = GetComponent<Button>();
@@ -75,10 +81,14 @@
         }
 
         private void ObjectiveChanged (Objective objective) {
+            _cancelActivityButton.interactable = CanLeaveActivity(objective);
+        }
+
+        private bool CanLeaveActivity (Objective objective) {
             // Enabled when the quest service has a running quest, or when the objective is a
             // challenge, personality stamps or story quest; a null objective disables it.
             if (objective != null) {
-                _cancelActivityButton.interactable = (_questService != null && _questService.currentQuest != null && _questService.currentQuest.state == QuestTool.Enum.QuestState.RUNNING)
+                bool canLeave = IsStoryQuestRunning()
                     || objective.type == ObjectiveType.CHALLENGE
                     || objective.type == ObjectiveType.PERSONNALITY_STAMPS
                     || objective.type == ObjectiveType.STORY_QUEST;
@@ -87,28 +97,29 @@
                 // above even when a quest is running.
                 if (objective.type == ObjectiveType.STORY_QUEST
                     && ((QuestTool.Type.StoryQuest)objective.relatedActivity).mandatoryQuest) {
-                    _cancelActivityButton.interactable = false;
+                    canLeave = false;
                 }
 
+                return canLeave;
             } else {
-                _cancelActivityButton.interactable = false;
+                return false;
             }
+        }
 
+        private bool IsStoryQuestRunning () {
+            // The quest service is only fetched in the main scene.
+            return _questService != null
+                && _questService.currentQuest != null
+                && _questService.currentQuest.state == QuestTool.Enum.QuestState.RUNNING;
         }
 
         private void CancelActivity () {
             AbstractPopupView popup = PopupManager.instance.PushView((int)PopupIdEnum.GENERIC);
 
-            // Without a navigation model the tuple stays null, and the activity placeholder in the
+            // Without a navigation model the tuple is null, and the activity placeholder in the
             // title is replaced with an empty string.
-            TranslationTuple translationTuple = null;
-            bool containsChallenge = false, containsStoryQuest = false, containsPersonnalityStamp = false;
-            if (_navigationModel != null) {
-                containsChallenge = _navigationModel.StackContains(ObjectiveType.CHALLENGE);
-                containsStoryQuest = _navigationModel.StackContains(ObjectiveType.STORY_QUEST);
-                containsPersonnalityStamp = _navigationModel.StackContains(ObjectiveType.PERSONNALITY_STAMPS);
-                translationTuple = FindLastActivityOnStack(containsChallenge, containsStoryQuest, containsPersonnalityStamp);
-            }
+            _namedActivity = FindActivityToLeave();
+            TranslationTuple translationTuple = GetActivityLabel(_namedActivity);
 
             StringBuilder titleBuilder = new StringBuilder();
             titleBuilder.Append(_langModel.GetText(_langModel.LoadFileFromName(_buyingConfirmationTranslations.LEAVE_ACTIVITY_TITLE_TUPLE.file), _buyingConfirmationTranslations.LEAVE_ACTIVITY_TITLE_TUPLE.key));
@@ -117,40 +128,42 @@
             titleBuilder = titleBuilder.Replace(ActivityTranslations.ACTIVITY_VAR, translationTuple != null ? _langModel.GetText(_langModel.LoadFileFromName(translationTuple.file), translationTuple.key) : string.Empty);
             popup.UpdateText("Title", titleBuilder.ToString().ToUpper());
 
-            // Both popup buttons close the popup; only validate goes on to cancel the activity.
+            // Both popup buttons close the popup; only validate goes on to leave the activity, and
+            // in the main scene only while it is still the one named in the title.
             popup.validateSignal.Bind(ValidatePopupHandler);
             popup.cancelSignal.Bind(CancelPopupHandler);
         }
 
         /// <summary>
-        /// Picks the label in priority order: a challenge on the stack wins, then personality
-        /// stamps (bravery seal label), then a story quest (quest label), and with none of them the
-        /// competition label. For example, a story quest plus personality stamps gives
-        /// BRAVERY_SEAL_TUPLE.
+        /// Picks the activity in priority order: a challenge on the stack wins, then personality
+        /// stamps (bravery seal), then a story quest, on the stack or merely running, and with none
+        /// of them the competition. For example, a story quest plus personality stamps gives
+        /// BRAVERY_SEAL.
         /// </summary>
-        private TranslationTuple FindLastActivityOnStack (bool containsChallenge, bool containsStoryQuest, bool containsPersonnalityStamp) {
-            if (containsStoryQuest) {
-                if (containsChallenge) {
-                    return _activityTranslations.CHALLENGE_TUPLE;
-                } else {
-                    if (containsPersonnalityStamp) {
-                        return _activityTranslations.BRAVERY_SEAL_TUPLE;
+        private LeavableActivity FindActivityToLeave () {
+            if (_navigationModel == null) {
+                return LeavableActivity.NONE;
+            }
+            if (_navigationModel.StackContains(ObjectiveType.CHALLENGE)) {
+                return LeavableActivity.CHALLENGE;
+            }
+            if (_navigationModel.StackContains(ObjectiveType.PERSONNALITY_STAMPS)) {
+                return LeavableActivity.BRAVERY_SEAL;
+            }
+            // A running quest enables the button by itself, so it must be named even off the stack.
+            if (_navigationModel.StackContains(ObjectiveType.STORY_QUEST) || IsStoryQuestRunning()) {
+                return LeavableActivity.QUEST;
+            }
+            return LeavableActivity.COMPETITION;
+        }
 
-                    } else {
-                        return _activityTranslations.QUEST_TUPLE;
-                    }
-                }
-
-            } else {
-                if (containsChallenge) {
-                    return _activityTranslations.CHALLENGE_TUPLE;
-                } else {
-                    if (containsPersonnalityStamp) {
-                        return _activityTranslations.BRAVERY_SEAL_TUPLE;
-                    } else {
-                        return _activityTranslations.COMPETITION_TUPLE;
-                    }
-                }
+        private TranslationTuple GetActivityLabel (LeavableActivity activity) {
+            switch (activity) {
+                case LeavableActivity.CHALLENGE: return _activityTranslations.CHALLENGE_TUPLE;
+                case LeavableActivity.BRAVERY_SEAL: return _activityTranslations.BRAVERY_SEAL_TUPLE;
+                case LeavableActivity.QUEST: return _activityTranslations.QUEST_TUPLE;
+                case LeavableActivity.COMPETITION: return _activityTranslations.COMPETITION_TUPLE;
+                default: return null;
             }
         }
 
@@ -159,9 +172,13 @@
             // In the main scene the activities are cancelled where the player is; otherwise the
             // current map scene is loaded.
             if (_contextType == typeof(MainContext)) {
-                Dispatcher.Dispatch(new ActivityEvent(ActivityEvent.CANCEL_ACTIVITIES));
-                // Re-evaluates the button against whatever objective is current after the cancel
-                // event has been dispatched.
+                // The objective can move on while the popup is open: cancel only if leaving is still
+                // allowed and the player agreed to leave this very kind of activity.
+                if (CanLeaveActivity(_navigationModel.CurrentObjective()) && FindActivityToLeave() == _namedActivity) {
+                    Dispatcher.Dispatch(new ActivityEvent(ActivityEvent.CANCEL_ACTIVITIES));
+                }
+                // Re-evaluates the button against whatever objective is current by now, whether or
+                // not the cancel event has been dispatched.
                 ObjectiveChanged(_navigationModel.CurrentObjective());
             } else {
                 Dispatcher.Dispatch(new LoadingSceneEvent(LoadingSceneEvent.LOAD_CURRENT_MAP_SCENE));
